On the flanges, the A7 macro only produces a sensible cut while the slant stays inside the part over the whole flange width. With a short A, a wide flange or a steep angle, the slant passes the end of the part before it reaches the far flange edge. The outline then goes to a negative x and crosses itself. A7 should support these slants by ending the cut where the slant meets the part end, leaving a triangular cut. This should work for both flanges, on I sections and on other profiles. Outlines that already stay inside the part must not change.

Each flange outline is a closed loop of four lines. It runs along one flange edge from x = 0, crosses the flange on the slant, returns along the opposite edge to x = 0 and closes along x = 0. Since every loop closes there, I take x = 0 as the end of the part. The two x values on the flange edges come from A and Math.Tan(d), and nothing checks whether either of them is still positive.

On an I section the slant pivots about the flange centre, so one edge gets A plus half the width times tan d and the other gets A minus that amount. Take A = 50, TopFlangeWidth = 200 and d at 30 degrees. The top flange edge at y = 100 ends at about 107.7, while the edge at y = -100 ends at about -7.7. The present loop therefore crosses x = 0 on the slant, reaches (-7.7, -100), comes back to (0, -100) and closes up the x = 0 line. That is one large triangle joined to a small one outside the part, not a simple outline.

Other profiles reach this state more easily, because the pivot sits on one flange edge and the far edge moves by the full width times tan d. With A = 100, width 200 and d at -30 degrees, the far x on the top flange is 100 - 115.5, so about -15.5. The present lines then draw from (100, -100) to (-15.5, 100) and back to (0, 100). An A of 100 is not an odd value for a flange that wide, so I treat this as a shape the macro should support, not as bad input.

The right shape follows from the geometry: the cut should stop where the slant meets x = 0. Clamping the negative x to zero would be simpler, but it would join (100, -100) to (0, 100) and so change the angle of the cut. The angle is the point of this macro, so I keep the slant on its line and compute the y at which x becomes 0. For the second example that y is about 73.2, and the loop becomes the triangle (0, -100), (100, -100), (0, 73.2). For the I section example it is about -86.6, which gives the triangle (0, 100), (107.7, 100), (0, -86.6).

All four loops have the same form once I describe them by the y of the starting edge, the x where the slant starts and the x where it ends on the opposite edge. I therefore put the drawing in one private method, DrawFlangeLoop, instead of repeating the intersection four times. The top flange of other profiles starts at minus half the width and the remaining three loops start at plus half. Passing a signed y keeps the present starting point, order and direction of the lines.

Either end of the slant can be the one that passes the part end. On an I section a change in the sign of d swaps the long and the short edge, so the method needs a triangle for each side. It clips only when the two x values have opposite signs, which also means that their difference, the divisor in the intersection, cannot be zero.

In every other case the same four lines are drawn as now. That includes a slant that ends exactly at x = 0, where the loop keeps its zero-length line. If both x values are negative, the slant never meets the part end between the two edges, so there is no triangle to draw and I leave that outline alone.

A test should pin down both examples above, and the I section again with d at -30 degrees, where the triangle moves to the other edge. It should also check the bottom flange of each profile kind, since its slant is set up separately. Finally, an ordinary case such as A = 200 with width 200 at 30 degrees should still give the same four lines in the same order.

@@ -46,10 +46,7 @@
             {
                 MacroRegion topConectedRegion = new MacroRegion(PartPlane.TopFlange, OriginType.Default, region);
 
-                topConectedRegion.DrawLine(0, TopFlangeWidth / 2.0, A + TopFlangeWidth / 2.0 * Math.Tan(d), TopFlangeWidth / 2.0);
-                topConectedRegion.DrawLine(A + TopFlangeWidth / 2.0 * Math.Tan(d), TopFlangeWidth / 2.0, A - TopFlangeWidth / 2.0 * Math.Tan(d), -TopFlangeWidth / 2.0);
-                topConectedRegion.DrawLine(A - TopFlangeWidth / 2.0 * Math.Tan(d), -TopFlangeWidth / 2.0, 0, -TopFlangeWidth / 2.0);
-                topConectedRegion.DrawLine(0, -TopFlangeWidth / 2.0, 0, TopFlangeWidth / 2.0);
+                DrawFlangeLoop(topConectedRegion, TopFlangeWidth / 2.0, A + TopFlangeWidth / 2.0 * Math.Tan(d), A - TopFlangeWidth / 2.0 * Math.Tan(d));
 
                 regions.Add(topConectedRegion);
 
@@ -57,10 +54,7 @@
 
                 // The bottom flange uses the opposite sign at its +half-width edge, so its slant
                 // leans against the top flange's.
-                bottomConectedRegion.DrawLine(0, BottomFlangeWidth / 2.0, A - BottomFlangeWidth / 2.0 * Math.Tan(d), BottomFlangeWidth / 2.0);
-                bottomConectedRegion.DrawLine(A - BottomFlangeWidth / 2.0 * Math.Tan(d), BottomFlangeWidth / 2.0, A + BottomFlangeWidth / 2.0 * Math.Tan(d), -BottomFlangeWidth / 2.0);
-                bottomConectedRegion.DrawLine(A + BottomFlangeWidth / 2.0 * Math.Tan(d), -BottomFlangeWidth / 2.0, 0, -BottomFlangeWidth / 2.0);
-                bottomConectedRegion.DrawLine(0, -BottomFlangeWidth / 2.0, 0, BottomFlangeWidth / 2.0);
+                DrawFlangeLoop(bottomConectedRegion, BottomFlangeWidth / 2.0, A - BottomFlangeWidth / 2.0 * Math.Tan(d), A + BottomFlangeWidth / 2.0 * Math.Tan(d));
 
                 regions.Add(bottomConectedRegion);
                 // Returning here stops the non-I flange regions below from also being added.
@@ -69,24 +63,48 @@
 
             MacroRegion topRegion = new MacroRegion(PartPlane.TopFlange, OriginType.Default, region);
 
-            topRegion.DrawLine(0, -TopFlangeWidth / 2.0, A, -TopFlangeWidth / 2.0);
             // Other profiles pivot at (A, -half width) and shift the far edge by the full width
             // times tan d, about 115.5 for width 200 and 30 degrees.
-            topRegion.DrawLine(A, -TopFlangeWidth / 2.0, A + TopFlangeWidth * Math.Tan(d), TopFlangeWidth / 2.0);
-            topRegion.DrawLine(A + TopFlangeWidth * Math.Tan(d), TopFlangeWidth / 2.0, 0, TopFlangeWidth / 2.0);
-            topRegion.DrawLine(0, TopFlangeWidth / 2.0, 0, -TopFlangeWidth / 2.0);
+            DrawFlangeLoop(topRegion, -TopFlangeWidth / 2.0, A, A + TopFlangeWidth * Math.Tan(d));
 
             regions.Add(topRegion);
 
             MacroRegion bottomRegion = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, lowerRegion);
 
-            bottomRegion.DrawLine(0, BottomFlangeWidth / 2.0, A, BottomFlangeWidth / 2.0);
             // The pivot here sits on the +half-width edge, the reverse of the top flange's pivot.
-            bottomRegion.DrawLine(A, BottomFlangeWidth / 2.0, A + BottomFlangeWidth * Math.Tan(d), -BottomFlangeWidth / 2.0);
-            bottomRegion.DrawLine(A + BottomFlangeWidth * Math.Tan(d), -BottomFlangeWidth / 2.0, 0, -BottomFlangeWidth / 2.0);
-            bottomRegion.DrawLine(0, -BottomFlangeWidth / 2.0, 0, BottomFlangeWidth / 2.0);
+            DrawFlangeLoop(bottomRegion, BottomFlangeWidth / 2.0, A, A + BottomFlangeWidth * Math.Tan(d));
 
             regions.Add(bottomRegion);
         }
+
+        // Draws a flange loop whose slant runs from (startX, y) to (endX, -y). If the slant passes
+        // the part end (x = 0) on its way, the loop stops there and becomes a triangle.
+        private static void DrawFlangeLoop(MacroRegion region, double y, double startX, double endX)
+        {
+            if (startX * endX < 0)
+            {
+                // The y at which the slant meets x = 0; the signs differ, so the divisor is not 0.
+                double crossY = y * (startX + endX) / (endX - startX);
+
+                if (endX < 0)
+                {
+                    region.DrawLine(0, y, startX, y);
+                    region.DrawLine(startX, y, 0, crossY);
+                    region.DrawLine(0, crossY, 0, y);
+                }
+                else
+                {
+                    region.DrawLine(0, crossY, endX, -y);
+                    region.DrawLine(endX, -y, 0, -y);
+                    region.DrawLine(0, -y, 0, crossY);
+                }
+                return;
+            }
+
+            region.DrawLine(0, y, startX, y);
+            region.DrawLine(startX, y, endX, -y);
+            region.DrawLine(endX, -y, 0, -y);
+            region.DrawLine(0, -y, 0, y);
+        }
     }
 }
